A provision history row keeps one amount and the name of the tax it belongs to, so the PIS and COFINS shares of an apuração sit in separate rows. Today the row offers only the raw text and the raw amount. Anyone who needs the PIS share or the COFINS share has to know how the tax names are spelled, compare the text and add up the amounts by hand. Let a row say which of the two taxes it is for, and let the amounts of a set of rows be totalled per tax. Stored columns and existing members must stay as they are.

The row is narrow by design. Imposto is text of size 15, Valor is a decimal, and the comment beside Valor says that a row with Imposto PIS and Valor 120.50 holds only the PIS part. The header adds that a provision covering both taxes would take two rows. So the amount means nothing until it is read together with the tax name, yet the two properties expose them independently, with no member that joins them.

That leaves the joining to whoever reads the history. Getting the COFINS share of an apuração means writing a literal for the tax name, choosing how to compare it, and looping over the rows with a running total. Each of those is easy to get slightly different in two places, and a mismatch raises no error: the row simply falls out of the total. For amounts that end up in accounting, I want that rule written once, next to the field it interprets.

I start with the names. A small struct called ImpostoName, shaped like the existing FieldsDescription with public static readonly strings, holds PIS and COFINS. The comment on the Valor field already uses PIS as a value of Imposto, and COFINS is the natural counterpart. What the provision service actually writes there still has to be checked, though I expect these two names. If it writes something else, the struct is the one place to correct.

On top of that, IsPIS and IsCOFINS answer which tax a row is for. Both go through one private helper, IsImposto, which trims the stored text and compares it ignoring case with an ordinal comparison. The column is free text of up to 15 characters with nothing in the property setter to normalise it, so a value such as " pis " is possible, and treating it as a different tax would help nobody. Ordinal comparison matters too, because these are identifiers and should not depend on the culture of the machine.

Next come the amounts. GetValorPIS returns Valor when the row is a PIS row and zero otherwise, and GetValorCOFINS does the same for the other tax. SumValorPIS and SumValorCOFINS are static, take any sequence of rows and add those per-row amounts. Take two rows, PIS with 120.50 and COFINS with 555.00. Under the present lines a reader gets the texts and the two decimals and has to sort them out. Under the new lines SumValorPIS gives 120.50 and SumValorCOFINS gives 555.00 for the same pair. A third row with Imposto " pis " and Valor 10.00 brings the PIS total to 130.50 and leaves COFINS alone.

I considered storing both amounts in the row, with one decimal column per tax, which would remove the need to interpret Imposto at all. That changes the table and the meaning of rows already saved, and each row also carries its own DocEntry and ObjType, so one row per tax fits a model where each tax can have its own document. Reading the existing shape properly is the smaller and safer step.

I also considered read-only properties instead of methods, since ValorPIS would look neat beside Valor. The class inherits from TableAdapter, and the base may well walk the properties or fields of its subclasses when it copies or maps them. I have not confirmed that, so I prefer methods: they cannot be mistaken for columns, and they add no TableAdapterField. Every existing property keeps its type and accessors, and the column list is untouched.

Turning Imposto into an enum would be the stricter answer, but it changes the type of a public property that callers assign as a string. It would also force a decision about saved texts that match no member. The string property stays, and the new members are only a reading of it.

A row whose Imposto is empty, null or some other text needs a defined result. The helper substitutes an empty string for null before trimming, so such a row answers false to both questions and contributes zero to both totals. A combined label like "PIS/COFINS" behaves the same way, which is right, because the row gives no basis for splitting its single amount. I would rather not throw, since one odd old row would then block reading an entire history. A caller who cares can notice it, because IsPIS and IsCOFINS are both false.

Status needs care. The service that works with these rows queries them by PisCofinsSettingId and by a StatusId meaning generated, so rows in other states probably exist. The totals do not look at StatusId or at the apuração: they add exactly the rows they are given. Building a status rule into the sum would hide a business decision inside a helper, and the query already makes that decision. I state this in the comments so that nobody passes an unfiltered list expecting cancelled entries to vanish. An empty sequence totals zero.

The existing callers see no difference. The service creates rows through the database object and filters by FieldsName entries, and a test reads DocEntry straight from the table by PisCofinsSettingId; neither depends on anything that changes here. The only new import is System.Collections.Generic, for the sequence parameter. The header comment and the comments on the two fields gain a sentence each, so that someone reading the field finds the names and the methods that interpret it.

Tests should pin down the per-row answers first: PIS, COFINS, a lower-case name with surrounding spaces, an empty text and an unknown label. They should then check the totals over a mixed set, including one with two rows of the same tax and one where the unknown label contributes nothing to either side. A last case worth having gives rows with different StatusId values and confirms that all of them count, because that is the behaviour most likely to be misunderstood later.

@@ -3,9 +3,12 @@
  * holds the apuração, the tax named in Imposto, the generated document (DocEntry and ObjType), its
  * amount, the creation date, the user and the entity. Unlike HistoricoContabilizacaoPISCOFINS, a
  * row holds a single Valor for one tax, so a provision covering both PIS and COFINS would take two
- * rows. Properties wrap TableAdapterFields named by FieldsName and captioned by FieldsDescription.
+ * rows. IsPIS and IsCOFINS tell which tax a row is for, and the GetValor and SumValor methods give
+ * the amount of each tax for one row or for a set of rows.
+ * Properties wrap TableAdapterFields named by FieldsName and captioned by FieldsDescription.
  */
 using System;
+using System.Collections.Generic;
 using Obberel.DI;
 
 namespace GaldeZa.DI.PisCofins.Settings.ProvisaoContabilizacao
@@ -17,7 +20,7 @@
         private TableAdapterField _PisCofinsSettingId = new TableAdapterField(FieldsName.PisCofinsSettingId, FieldsDescription.PisCofinsSettingId, System.Data.DbType.Int32);
         /// <summary>
         /// Imposto is text of size 15, the same size used for the tax name in
-        /// ConfiguracaoProvisaoPISCOFINS.
+        /// ConfiguracaoProvisaoPISCOFINS. The expected names are listed in ImpostoName.
         /// </summary>
         private TableAdapterField _Imposto = new TableAdapterField(FieldsName.Imposto, FieldsDescription.Imposto, 15);
         private TableAdapterField _StatusId = new TableAdapterField(FieldsName.StatusId, FieldsDescription.StatusId, System.Data.DbType.Int32);
@@ -30,7 +33,7 @@
         private TableAdapterField _DataCriacao = new TableAdapterField(FieldsName.DataCriacao, FieldsDescription.DataCriacao, System.Data.DbType.DateTime);
         /// <summary>
         /// Single decimal amount for the tax in Imposto; for example, a row with Imposto PIS and
-        /// Valor 120.50 holds only the PIS part.
+        /// Valor 120.50 holds only the PIS part. GetValorPIS and GetValorCOFINS read it by tax.
         /// </summary>
         private TableAdapterField _Valor = new TableAdapterField(FieldsName.Valor, FieldsDescription.Valor, System.Data.DbType.Decimal);
 
@@ -60,6 +63,27 @@
 
         public string Imposto { get { return _Imposto.GetString(); } set { _Imposto.Value = value; } }
 
+        /// <summary>
+        /// True when Imposto names PIS, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsPIS()
+        {
+            return IsImposto(ImpostoName.PIS);
+        }
+
+        /// <summary>
+        /// True when Imposto names COFINS, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsCOFINS()
+        {
+            return IsImposto(ImpostoName.COFINS);
+        }
+
+        private bool IsImposto(string nome)
+        {
+            return string.Equals((Imposto ?? string.Empty).Trim(), nome, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int StatusId { get { return _StatusId.GetInt32(); } set { _StatusId.Value = value; } }
 
         public int DocEntry { get { return _DocEntry.GetInt32(); } set { _DocEntry.Value = value; } }
@@ -73,6 +97,49 @@
         public decimal Valor { get { return _Valor.GetDecimal(); } set { _Valor.Value = value; } }
 
         public int EntidadeId { get { return _EntidadeId.GetInt32(); } set { _EntidadeId.Value = value; } }
+
+        /// <summary>
+        /// Valor when the row is for PIS, otherwise zero.
+        /// </summary>
+        public decimal GetValorPIS()
+        {
+            return IsPIS() ? Valor : 0m;
+        }
+
+        /// <summary>
+        /// Valor when the row is for COFINS, otherwise zero.
+        /// </summary>
+        public decimal GetValorCOFINS()
+        {
+            return IsCOFINS() ? Valor : 0m;
+        }
+
+        /// <summary>
+        /// Adds the PIS amounts of the given rows. Every row counts, whatever its StatusId or
+        /// apuração; the caller chooses the rows.
+        /// </summary>
+        public static decimal SumValorPIS(IEnumerable<HistoricoProvisaoPISCOFINS> historicos)
+        {
+            decimal total = 0m;
+            foreach (var historico in historicos)
+            {
+                total += historico.GetValorPIS();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the COFINS amounts of the given rows, under the same rule as SumValorPIS.
+        /// </summary>
+        public static decimal SumValorCOFINS(IEnumerable<HistoricoProvisaoPISCOFINS> historicos)
+        {
+            decimal total = 0m;
+            foreach (var historico in historicos)
+            {
+                total += historico.GetValorCOFINS();
+            }
+            return total;
+        }
 
         public struct Definition
         {
@@ -99,6 +166,15 @@
         }
 
         /// <summary>
+        /// Tax names expected in Imposto. A row with any other text belongs to neither tax.
+        /// </summary>
+        public struct ImpostoName
+        {
+            public static readonly string PIS = "PIS";
+            public static readonly string COFINS = "COFINS";
+        }
+
+        /// <summary>
         /// Captions paired with each column in FieldsName.
         /// </summary>
         public struct FieldsDescription
